When a team is sent into a boss fight from the role picker, the request is put together from whatever the picker and the shared road state hold at that moment. After the "heroes not in team" warning, that moment is the press on OK, not the press on attack. The request can then carry a team that was never checked, or name a different boss from the one the picker was opened for. The fight should always start with the level and boss the picker was opened for, and with the team and guards present when attack was pressed.

ClickFight opens the role picker for the boss in FetterRoadModel.Inst.CurBossData and loads a LevelConditionConfig by that boss's id, whose maxNum goes straight into InitNecessaryData. From then on the picker belongs to one boss. The request that ends the flow does not follow that. It reads CurBossData.DB.id, CurLevelId and CurMainLevelIndex from the model again when it is sent, so the limit the player picked under and the boss being fought come from two separate reads.

The team has the same weakness, in a sharper form. When CheckChooseOver returns true, the sids are joined and LevelFight is called within the same press, so nothing can slip in between. When it returns false, a message box goes up and its callback builds everything afresh once the player presses OK. That callback calls GetChooseRole and reads GuardFighterRoles at confirm time, and it looks at nothing except the box's answer. Whatever the attack handler has established about the team is assumed to still hold.

Take a player who presses attack with sids 101 and 205. The warning appears, and before OK arrives the selection loses 205. Today the callback joins what is left and sends "101", a team the attack press never examined. If the selection is empty by then, the builder has length 0, Substring(0, s.Length - 1) becomes Substring(0, -1), and that throws an ArgumentOutOfRangeException. With the team fixed at the press, both cases send "101,205", which is what the player was asked about.

The boss side works the same way. Say the picker is opened while CurBossData has id 11, and the model holds id 12 by the time the request goes out. Today maxNum comes from the condition for 11 while LevelFight receives 12. Once the id is taken at opening, both use 11. Whether input can really reach the picker or the stage tabs while something is on top of them depends on how the message box and the picker block clicks. They probably do block most of it, and that still has to be checked. I don't want the correctness of a fight request to rest on it either way.

I considered running the checks again inside the callback instead. That would stop an empty team, but it would leave the player confirming a warning about one team and sending another, and it would need its own answer for a team that has become invalid behind the box. The warning is a question about the team as it stood when attack was pressed, so OK should mean that team. Fixing the values at the press gives exactly that and needs no new message.

The values are fixed at two different moments on purpose. The level and boss belong to the opening of the picker, so I take the main level id, the level id and the boss id there, next to the condition lookup that depends on the boss. The boss is read once at the top of ClickFight, so the one that passes the lock check is also the one whose id is sent. The team and guards belong to the attack press, because changing them is the whole point of the picker up to then.

What gets captured matters as much as when. Holding on to the result of GetChooseRole would not help, since it is probably the picker's live collection and would go on changing. The joined strings cannot change, so I capture those, and the guard list goes through ListToStr at the same point with the same separator and "0" argument. CheckChooseOver stays ahead of both reads, as it is today, in case it touches the guard roles as part of its work.

Both ways of sending then need the same call with the same five arguments. Keeping two copies is how one of them came to read late, so a single local delegate makes the call, and both the direct branch and the OK branch invoke it. A private method would also do, but it would have to spell out parameter types for ids that I only use through inference here, whereas the delegate simply closes over them. System.Action is written in full, so no new using is needed.

For a player who changes nothing between the steps, the request is the same as before: same ids, same comma-joined sids, same guards. Cancelling the box still sends nothing. The trailing comma is still cut safely, because the joining happens in the press that has just established that at least one role is selected. The text and buttons of the warning stay as they are.

A test should open the picker, choose two roles so that the warning appears, change the selection while the box is up, press OK and look at the arguments LevelFight receives: they must be the two original sids. A second case should empty the selection before OK and expect the same request rather than an exception. A third should point CurBossData at another stage after the picker opens and expect the first boss's id. The direct path deserves one plain case, to show that the request goes out once with unchanged contents.

@@ -4,8 +4,9 @@
  * after a battle picks the stage just fought, or the next stage on a win. Each tab change goes
  * through ClickLeftBtn into RefreshView, which stores the boss in FetterRoadModel.Inst.CurBossData
  * and rebuilds the labels, conditions, stars, awards and skills. ClickFight reads that shared
- * model state to validate the fight and open the role picker, and OnDestroy clears the
- * battle-return flags.
+ * model state once to validate the fight and open the role picker; the fight request then keeps
+ * the level and boss the picker was opened for, and the team chosen when attack was pressed.
+ * OnDestroy clears the battle-return flags.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -167,9 +168,11 @@
 
     void ClickFight(GameObject arg0)
     {
+        // Read once, so the boss that is checked here is also the one that gets fought.
+        var boss = FetterRoadModel.Inst.CurBossData;
         // Checked again here because the fight button can still receive clicks while it is drawn
         // as locked.
-        if(FetterRoadModel.Inst.CurBossData.BossState == FetterRoadModel.eBossState.None)
+        if(boss.BossState == FetterRoadModel.eBossState.None)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FetterRoad_Tips55"));
             return;
@@ -182,9 +185,14 @@
             return;
         }
         var chooseRole = GetWidgets<ChooseRoleWigets>(ViewInfo.TransfDic["ChooseRoleWigets"], Widgets);
+        // The picker belongs to this level and boss. The ids are kept for the fight request, which
+        // is sent later, when the shared model may already hold something else.
+        var mainLevelId = FetterRoadModel.Inst.AllMainLevelCfg[FetterRoadModel.Inst.CurMainLevelIndex].id;
+        var levelId = FetterRoadModel.Inst.CurLevelId;
+        var bossId = boss.DB.id;
         // The level condition is keyed by the boss id, and its maxNum caps how many roles the
         // picker allows.
-        var _levelCondition = GameConfig.get<LevelConditionConfig>(FetterRoadModel.Inst.CurBossData.DB.id);
+        var _levelCondition = GameConfig.get<LevelConditionConfig>(bossId);
         chooseRole.InitNecessaryData(Def.SrcType.FetterRoad, new string[] { }, _levelCondition.maxNum, delegate(Transform trans)
         {
             // Closing the picker also asks the level view to refresh its top selection state, if
@@ -218,22 +226,30 @@
                         }
                     }
                     
+                    var isChooseOver = chooseRole.CheckChooseOver();
+                    // The team and the guard roles are fixed at this press, so a later confirm
+                    // cannot send a team that the checks above have not seen.
+                    StringBuilder s = new StringBuilder();
+                    foreach (var d in chooseRole.GetChooseRole())
+                    {
+                        s.Append(d.Value.baseData.Sid).Append(",");
+                    }
+                    // Removes the trailing comma. This is safe because at least one role is
+                    // selected. For example, sids 101 and 205 become "101,205".
+                    string str = s.ToString().Substring(0, s.Length - 1);
+                    var guardStr = GameUtils.ListToStr(chooseRole.GuardFighterRoles, ",", "0");
+                    // The request carries the main level id, the level id and the boss id of the
+                    // opened picker, the chosen sids and the guard roles joined with commas.
+                    System.Action sendFight = delegate()
+                    {
+                        Facade.getModule<FetterRoadController>().LevelFight(mainLevelId, levelId, bossId, str, guardStr);
+                    };
+
                     // If CheckChooseOver fails, the player is asked to confirm before the fight
                     // request is sent with the same data.
-                    if (chooseRole.CheckChooseOver())
+                    if (isChooseOver)
                     {
-                        StringBuilder s = new StringBuilder();
-                        foreach (var d in chooseRole.GetChooseRole())
-                        {
-                            s.Append(d.Value.baseData.Sid).Append(",");
-                        }
-                        // Removes the trailing comma. This is safe because at least one role is
-                        // selected. For example, sids 101 and 205 become "101,205".
-                        string str = s.ToString().Substring(0, s.Length - 1);
-                        // The request carries the main level id at CurMainLevelIndex, the current
-                        // level id, the boss id, the chosen sids and the guard roles joined with
-                        // commas.
-                        Facade.getModule<FetterRoadController>().LevelFight(FetterRoadModel.Inst.AllMainLevelCfg[FetterRoadModel.Inst.CurMainLevelIndex].id, FetterRoadModel.Inst.CurLevelId, FetterRoadModel.Inst.CurBossData.DB.id, str, GameUtils.ListToStr(chooseRole.GuardFighterRoles, ",", "0"));
+                        sendFight();
                     }
                     else
                     {
@@ -244,13 +260,7 @@
                         boxInfo.callback = delegate(int type, object[] argg) {
                             if (type == MessageBoxType.OK)
                             {
-                                StringBuilder s = new StringBuilder();
-                                foreach (var d in chooseRole.GetChooseRole())
-                                {
-                                    s.Append(d.Value.baseData.Sid).Append(",");
-                                }
-                                string str = s.ToString().Substring(0, s.Length - 1);
-                                Facade.getModule<FetterRoadController>().LevelFight(FetterRoadModel.Inst.AllMainLevelCfg[FetterRoadModel.Inst.CurMainLevelIndex].id, FetterRoadModel.Inst.CurLevelId, FetterRoadModel.Inst.CurBossData.DB.id, str, GameUtils.ListToStr(chooseRole.GuardFighterRoles, ",", "0")); 
+                                sendFight();
                             }
                         };
                         GlobalEvent.dispatch(eEventName.MessageBoxShow, boxInfo);
